In the bag and character panel, nothing gives the item cells, the tab buttons, the window's buttons or the money labels a place of their own, so they all pile up on one point. A tap cannot tell one bag slot from another, and the figures are written over each other. Lay the panel out: bag slots in rows, worn equipment apart on the left, item pages beside the bag without overlapping, buttons and money above. Each cell should take taps over its whole area and show its count off the icon's middle. Names, slot numbers and button actions must stay as they are.

The panel builder creates every part by name and wires it up, but it never says where the part goes. In the loop over the slots each Bag_Grid gets its slot number, a bare BoxCollider, an icon and a count label, and no line touches its transform. A freshly built child probably sits at its parent's origin, so the six worn cells and all 24 bag cells end up on the same point. Whether Build applies some offset of its own still has to be checked, though none of these calls passes one.

The same holds for the rest of the panel. The five buttons from close to buttonBuyCoin come out of a foreach that throws away the object Build.Button returns. The six tab buttons only get a UISprite. The money labels, the character's name and the level are created and left alone. For a player this means that a tap on the middle could mean almost anything, and that several texts are drawn on top of one another.

The colliders are a second half of the problem. AddComponent of a BoxCollider on an object without a mesh leaves it one unit on each side. Even if the cells were moved apart, only a speck in the middle of each would answer a tap. So position and collider size belong together, and I want one helper, PlaceCell, that does both. That way a cell cannot be placed and yet stay practically untappable.

I could write a literal position next to each part, but the panel has rows of cells, rows of buttons and pages that must agree with one another. A single lattice is easier to keep consistent. BagSpot turns a column and a row into a local position with a step of 90 units; columns grow to the right and rows grow downwards. Everything in the panel that I move goes through it, except the count inside a cell, so changing the step moves the whole layout together.

Another route the code itself suggests is UIGrid, which the tabs already use for their pages. I do not want it for the slots. The slots run from -6 to 24 with zero skipped, and the negative ones belong in a different part of the window. A grid would also arrange children by its own order and could move them again whenever it repositions. Computing the place from the slot number ties the two together directly, and the names Grid-1 or Grid7 stay what they are.

Slots from 1 upwards go through CellSpot, four to a row starting in column 1. Slot 1 has index 0 and lands at (90, 0). Slot 5 has index 4, starts the second row and lands at (90, -90). Under the present lines neither slot gets a position at all, so both probably stay at (0, 0). The comment above the panel says 12 slots are open at first; those fill exactly three rows, and slots 13 to 24 continue in the three rows below them.

The worn slots count the other way, so I convert them first: slot -1 becomes 0 and slot -6 becomes 5. Three go down column -2 and three down column -1. Slot -1 therefore stands at (-180, 0), slot -3 at (-180, -180), slot -4 at (-90, 0) and slot -6 at (-90, -180). Integer division is safe here because the converted number is never negative for the slots the loop produces, and zero is skipped before any place is asked for.

I keep column 0 empty on purpose. The tooltips and dialogs the panel opens are built without a place as well, and they probably appear around the window's centre. With cells 80 units wide at columns -1 and 1, the nearest collider edges are at -50 and 50, so the centre line stays clear of cells. Laying out the inside of the tooltips is a separate matter, and I leave it alone.

The tabs that list items on pages need two numbers. The grid's cellWidth has to be at least a page wide, and a page takes its four columns plus the free one, which makes 450 units. If the width is left unset, the grid's own default applies, and that is probably too narrow for four cells. With 450, neighbouring pages keep an empty column between them, provided the grid lays its pages out sideways, which is its usual arrangement.

The second number is where the pages begin. I shift their parent by the same 450 units, so the first page's cells run from 540 to 810 while the bag's run from 90 to 360. A tidier-looking choice would be to lay the pages right over the bag. That only works if switching tabs hides the bag's own cells, and that still has to be checked. Side by side is correct in both cases, so I prefer it.

Above the cells I stack three rows. The tab buttons take the row directly over the bag, in columns 1 to 6. The window's own buttons take the next one, in columns 1 to 5. The four money labels sit on top, two columns apart, because amounts can be longer than a cell is wide. The character's name and level go above the worn equipment. To know a button's column I need an index, so the foreach over the button names becomes a for loop over the same names in the same order.

The count label also needs attention, since the icon and the count are both plain children of the cell. PlaceCell moves the count a quarter of the side right and down, to (20, -20) inside the cell, so it no longer sits on the icon's middle. The helper accepts a Component because all it needs from the label is its transform, and the same call then serves both Bag_Grid's label and Bag_Generic's m_amount.

What must not move is just as important. Button names, targets and messages stay the same, as do the tags and Type values on the page parents and the number of cells on a page. The forge builds its tooltips, stars and item cells through other helpers of this class, and I touch none of those, so its windows keep what they have today. The new constants carry bag-specific names to avoid clashing with other parts of the partial class.

A test should build the panel and check that the 30 slot cells have 30 different local positions, with slots 1, 5, -1 and -6 at the values given above. It should also check that each collider measures 80 by 80, that a page's sixteenth cell stands at (360, -270), and that the item pages' parent is at x 450 with a cell width of 450. Finally it should look up the five window buttons by name, to pin down that the reworked loop still creates every one.

@@ -143,7 +143,9 @@
 	// UI 56, the bag and character panel: the money, the stats, the model's stage, the six worn
 	// equipment cells and 24 bag cells (13-24 beyond the 12 open, as far as bagExpend grows the bag), the
 	// tabs (2, 3 and 6 lay their items out on pages of cells), the tooltips a cell opens, the sale dialog,
-	// the buttons.
+	// the buttons. The cells stand on the bag's lattice (BagSpot): the bag right of the centre, the worn
+	// equipment left of it, the tabs' buttons, the window's own and the money in rows above the bag, so that
+	// each can be read and tapped by itself.
 	static GameObject PersonUI()
 	{
 		GameObject root = Build.Root("PersonUI");
@@ -159,9 +161,19 @@
 		ui.CharacterLevel = Build.Label(root, "Level", string.Empty);
 		ui.Anim = Build.Child(root, "Anim").transform;
 		ui.bagCrModal = Build.Add<Bag_CrModal>(root, "Model");
-		foreach (string button in new string[] { "close", "arrange", "sale", "Large", "buttonBuyCoin" })
-		{
-			Build.Button(root, button, root, button);
+		Component[] money = new Component[] { ui.gold_V, ui.diamond_V, ui.wuhun_V, ui.lingxiu_V };
+		for (int i = 0; i < money.Length; i++)
+		{
+			// two columns each, an amount can be longer than a cell is wide
+			money[i].transform.localPosition = BagSpot(2 * i + 1, -3);
+		}
+		ui.CharacterName.transform.localPosition = BagSpot(-2, -2);
+		ui.CharacterLevel.transform.localPosition = BagSpot(-2, -1);
+		string[] buttons = new string[] { "close", "arrange", "sale", "Large", "buttonBuyCoin" };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			GameObject button = Build.Button(root, buttons[i], root, buttons[i]);
+			button.transform.localPosition = BagSpot(i + 1, -2);
 		}
 		ui.saleLock = Build.Child(root, "SaleLock");
 		ui.saleLock.SetActive(false);
@@ -191,9 +203,9 @@
 			}
 			Bag_Grid grid = Build.Add<Bag_Grid>(bag, "Grid" + slot);
 			grid.slot = slot;
-			grid.gameObject.AddComponent<BoxCollider>();
 			grid.icon = Build.Add<UISprite>(grid.gameObject, "Icon");
 			grid.label = Build.Label(grid.gameObject, "Count", string.Empty);
+			PlaceCell(grid.gameObject, grid.label, SlotSpot(slot));
 			grid.sale = Build.Child(grid.gameObject, "Sale");
 		}
 
@@ -205,6 +217,7 @@
 			tabs.tabItems[i] = Build.Child(root, "Tab" + (i + 1));
 			tabs.tabbtn[i] = Build.Button(root, "TabBtn" + (i + 1), root, "SelectTable" + (i + 1));
 			tabs.tabbtn[i].AddComponent<UISprite>();
+			tabs.tabbtn[i].transform.localPosition = BagSpot(i + 1, -1);
 		}
 		tabs.equipTab = Build.Prefab("Host/BagPage");
 		tabs.equipTabParent = TabPages(tabs.tabItems[1], "equipTab", TYPE.BAG_EQUIP_DOWN);
@@ -241,25 +254,73 @@
 		return root;
 	}
 
-	// A tab's parent of pages, found by its tag in sale mode, listing its kind of items.
+	// The bag panel's lattice, in the window's units: a cell's side, the step from one place to the next, the
+	// cells in a row of the bag and of a page, and the worn equipment's cells in a column. Column 0, the
+	// window's centre, stays free of cells, for what opens over the panel.
+	const float BagCellSide = 80f;
+	const float BagCellStep = 90f;
+	const int BagCellsPerRow = 4;
+	const int WornCellsPerColumn = 3;
+
+	// The columns a page takes, with the free one before its cells.
+	const int BagPageColumns = BagCellsPerRow + 1;
+
+	// A place on the lattice: columns count to the right from the centre, rows down from the bag's first.
+	static Vector3 BagSpot(int column, int row)
+	{
+		return new Vector3(column * BagCellStep, -row * BagCellStep, 0f);
+	}
+
+	// The place of the bag's or a page's cell, counted from 0: row by row, from column 1.
+	static Vector3 CellSpot(int index)
+	{
+		return BagSpot(index % BagCellsPerRow + 1, index / BagCellsPerRow);
+	}
+
+	// The place of a slot's cell: the bag's slots from 1 row by row, the worn equipment's -1 to -6 down two
+	// columns left of the centre.
+	static Vector3 SlotSpot(int slot)
+	{
+		if (slot > 0)
+		{
+			return CellSpot(slot - 1);
+		}
+		int worn = -slot - 1;
+		return BagSpot(worn / WornCellsPerColumn - 2, worn % WornCellsPerColumn);
+	}
+
+	// Puts a cell in its place, lets all of it take the tap, and moves its count to the lower right, off the
+	// icon's middle.
+	static void PlaceCell(GameObject cell, Component count, Vector3 spot)
+	{
+		cell.transform.localPosition = spot;
+		cell.AddComponent<BoxCollider>().size = new Vector3(BagCellSide, BagCellSide, 1f);
+		count.transform.localPosition = new Vector3(BagCellSide / 4f, -BagCellSide / 4f, 0f);
+	}
+
+	// A tab's parent of pages, found by its tag in sale mode, listing its kind of items. The pages stand side
+	// by side, the first one next to the bag's own cells.
 	static GameObject TabPages(GameObject tab, string tag, TYPE type)
 	{
-		GameObject pages = Build.Add<UIGrid>(tab, "Pages").gameObject;
+		UIGrid grid = Build.Add<UIGrid>(tab, "Pages");
+		grid.cellWidth = BagPageColumns * BagCellStep;
+		GameObject pages = grid.gameObject;
+		pages.transform.localPosition = BagSpot(BagPageColumns, 0);
 		pages.tag = tag;
 		pages.AddComponent<Bag_Generic_Data>().Type = (int)type;
 		return pages;
 	}
 
-	// A page of 16 cells the bag's tabs clone.
+	// A page of 16 cells the bag's tabs clone, in rows like the bag's own.
 	static GameObject BagPage()
 	{
 		GameObject page = Build.Root("BagPage");
 		for (int i = 0; i < 16; i++)
 		{
 			Bag_Generic cell = Build.Add<Bag_Generic>(page, "Cell" + i);
-			cell.gameObject.AddComponent<BoxCollider>();
 			cell.sprit = Build.Add<UISlicedSprite>(cell.gameObject, "Icon");
 			cell.m_amount = Build.Label(cell.gameObject, "Count", string.Empty);
+			PlaceCell(cell.gameObject, cell.m_amount, CellSpot(i));
 			cell.sale = Build.Child(cell.gameObject, "Sale");
 		}
 		return page;
